The memory optimizer wizard loses its place when a run does not end cleanly. If an optimization is cancelled and its result cannot be read, the stage stays one too low, and the next successful run never reaches the results page. If a result is unreadable, or the analysis or optimization fails to start, the buttons can stay disabled, and after a failed start the progress bar stays up. The wizard should keep its stage and become usable again in all these cases. An incomplete optimization result should leave the displayed figures untouched instead of throwing.

The stage of the wizard is kept right by two pieces of code that have to cancel each other out. CancelStage lowers the `_stage` field by one, and OnCompactionComplete later adds one through the Stage property. For a cancelled run with a good result the sum is zero and the user stays put. Nothing guarantees the second half, though, because OnCompactionComplete returns early when the result does not parse.

Take a wizard on stage 1. The user cancels, so `_stage` becomes 0 without a change notification, and the view probably still shows stage 1. Suppose the callback then delivers an empty string. XElement.Parse throws, the catch returns, and `_stage` stays 0. The next run finishes properly and `Stage += 1` gives 1, so the wizard sits on the starting page although the optimization succeeded. With the new lines the cancel leaves 1 alone, the unreadable result leaves 1 alone, and the next good run gives 2.

The order of events matters too. If Cancel calls back synchronously, the completion raises the stage to 2 with a notification, and then CancelStage silently lowers the field to 1. The view and the field now disagree. I do not know whether the optimizer does this, but the code should not depend on the answer.

So I want a single owner for the move. CancelStage already records the cancel in `_cancelled` before it calls Cancel, and OnCompactionComplete is the only place that knows the run is over. The simplest rule is that completion advances the stage unless the run was cancelled, and cancel never touches the stage. The alternative, adding the missing one back in the catch block, keeps the paired arithmetic and still fails in the synchronous case.

OnCompactionComplete has to read the flag early. Once `_running` is false a new run can be requested, and the flag is probably reset at the start of each run. I therefore copy it to a local before the event is set and before `_running` is cleared. A cancel that lands after that copy is too late to count for the stage, which is fair, since the work has finished by then.

The second weakness in the same method is the reading of the four attributes. They are read outside the try, one after another, each straight into its property. A summary with free_memory, used_memory and no recovered_memory updates Available and InUse and then throws a NullReferenceException out of the callback. The stage does not advance, the screen holds a mix of new and old figures, and after a cancel the stage stays one too low here as well.

For example, a summary with free_memory of 2147483648, used_memory of 6442450944 and nothing else sets Available to 2 and InUse to 6 today, then throws. Under the new lines the same input fills two locals, fails on the third attribute inside the try, and returns with all four properties as they were. A complete summary, with recovered_memory of 1073741824 and recovered_pct of 12.5 added, still gives 2, 6, 1 and 0.125 and moves the stage on.

I considered keeping whatever figures are present and advancing anyway. That would show a results page with the recovered amount of an earlier run next to new free memory, which is worse than staying on the page. A document with no summary element at all is different: today it advances without new figures, and I keep that. The locals start from the current property values, so assigning them back changes no figure there.

The third problem is the buttons. The commands depend on `_running`, which WPF does not watch, so a requery has to be asked for. OnAnalyzeComplete asks only at the very end, after Total is set, and OnCompactionComplete does the same after the stage moves. Any earlier exit clears `_running` but leaves the buttons greyed out until WPF happens to requery for some other reason. Asking for it right after `_running` is cleared covers every way out, including a value in the analysis that long.Parse rejects. That exception still leaves the callback as it does now.

A failed start is the harshest case. Analyze and Compact show the progress bar and then call the optimizer. If StartAnalyze or StartCompaction throws, no callback is likely to follow, so `_running` stays true and the bar stays visible. Next, Back and Refresh then have no way back. Both methods now undo their own setup and rethrow, so whoever handles or logs the exception today still gets it. I put this in the two methods and not in a caller, because they are where `_running` is raised.

Undoing the setup means clearing `_running`, dropping the cancel handler, setting InOCC back to true and hiding the bar. CancelStage uses the same InOCC and visibility values, so the bar ends up as it does after a cancel. Removing a handler that is not subscribed does nothing, so the same method serves the analysis. I clear the flag and refresh the commands first, so trouble in the progress object cannot keep the buttons locked.

The requery needs care about threads. CommandManager works per thread, so InvalidateRequerySuggested called from a worker does not reach the buttons on the UI thread. Compact probably runs on a pool thread, and the callbacks may too. I send the request through the application's dispatcher, and call it directly when there is no Application, as in a unit test. Posting it with BeginInvoke also avoids blocking a callback on the UI thread.

One thing remains to be checked: Compact passes false as the second argument to StartProgressBar, which probably turns the cancel button off. How a user raises CancelRequested during a run is therefore worth confirming. I leave that argument alone. A cancelled run with a readable result also no longer raises a Stage change, because the value never moves. The view only receives this object as its DataContext, so a binding that already shows the right stage should lose nothing.

Tests should drive the callbacks with a fake optimizer. They should pin that cancel plus an empty result leaves Stage at 1 and the following good run gives 2, and that cancel plus a good result stays at 1 while the figures update. A summary lacking recovered_memory should change none of the four figures and not throw. A fake whose StartCompaction throws should leave NextCmd executable and the bar hidden, with the exception still coming out of Compact, and the same should hold for Analyze with RefreshCmd.

@@ -155,8 +155,8 @@
             this._logger = logger;
             this._localizationService = localizationService;
 
-            // The wizard starts on stage 1; NextCmd, BackCmd, OnCompactionComplete and CancelStage
-            // move it from here.
+            // The wizard starts on stage 1; NextCmd, BackCmd and OnCompactionComplete move it from
+            // here.
             this.Stage = 1;
             this.FilterPluginDescription = this.GetString("08.56_InstructionalText_C1");
             this.FilterPluginTitle = this.GetString("08.56_NavBar_A");
@@ -403,6 +403,7 @@
             // _running is cleared before parsing, so the commands are enabled again even when the
             // result cannot be parsed and the early return below is taken.
             this._running = false;
+            this.RefreshCommands();
             XElement element;
             try
             {
@@ -436,9 +437,6 @@
             // Total is always worked out as used plus free and is never read from the result, so
             // missing attributes leave Total built from the old values.
             this.Total = this.InUse + this.Available;
-            // The command CanExecute checks read _running, which WPF does not watch, so the
-            // requery is forced here to re-enable the buttons.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -481,39 +479,51 @@
         /// </param>
         public void OnCompactionComplete(string result)
         {
+            // Read first, because a new run may reset the flag once _running has been cleared.
+            bool cancelled = this._cancelled;
+
             // The event is set before parsing, so the waiting Optimize task is released even when
             // the result is malformed and the method returns early.
             this._completionEvent.Set();
 
             this._running = false;
-            XElement element;
+            this.RefreshCommands();
+
+            float available = this.Available;
+            float inUse = this.InUse;
+            float recovered = this.Recovered;
+            float recoveredPercent = this.RecoveredPercent;
             try
             {
-                element = XElement.Parse(result).Element("summary");
+                XElement element = XElement.Parse(result).Element("summary");
+                if (element != null)
+                {
+                    // Unlike the analysis path, every attribute must be present here. All of them
+                    // are read before any is shown, so an incomplete result changes no figure.
+                    available = float.Parse(element.Attribute("free_memory").Value, CultureInfo.InvariantCulture) / (1024 * 1024 * 1024);
+                    inUse = float.Parse(element.Attribute("used_memory").Value, CultureInfo.InvariantCulture) / (1024 * 1024 * 1024);
+                    recovered = float.Parse(element.Attribute("recovered_memory").Value, CultureInfo.InvariantCulture) / (1024 * 1024 * 1024);
+                    // recovered_pct arrives on a 0–100 scale and is kept as a fraction, e.g. "25"
+                    // gives 0.25.
+                    recoveredPercent = float.Parse(element.Attribute("recovered_pct").Value, CultureInfo.InvariantCulture) / 100;
+                }
             }
             catch (Exception)
             {
                 return;
             }
 
-            if (element != null)
-            {
-                // Unlike the analysis path, every attribute must be present here; a missing one
-                // throws NullReferenceException out of this callback after the waiter has already
-                // been released.
-                this.Available = float.Parse(element.Attribute("free_memory").Value, CultureInfo.InvariantCulture) / (1024 * 1024 * 1024);
-                this.InUse = float.Parse(element.Attribute("used_memory").Value, CultureInfo.InvariantCulture) / (1024 * 1024 * 1024);
-                this.Recovered = float.Parse(element.Attribute("recovered_memory").Value, CultureInfo.InvariantCulture) / (1024 * 1024 * 1024);
-                // recovered_pct arrives on a 0–100 scale and is kept as a fraction, e.g. "25"
-                // gives 0.25.
-                this.RecoveredPercent = float.Parse(element.Attribute("recovered_pct").Value, CultureInfo.InvariantCulture) / 100;
-            }
-
-            this._running = false;
-            // Moves the wizard to the results stage. This happens only when parsing succeeds, so a
-            // malformed result leaves the stage as it was.
-            this.Stage += 1;
-            CommandManager.InvalidateRequerySuggested();
+            this.Available = available;
+            this.InUse = inUse;
+            this.Recovered = recovered;
+            this.RecoveredPercent = recoveredPercent;
+
+            // Moves the wizard to the results stage. A cancelled run or an unreadable result leaves
+            // the stage as it was.
+            if (!cancelled)
+            {
+                this.Stage += 1;
+            }
         }
 
         #endregion
@@ -558,8 +568,16 @@
             // _running is set before the request, so a callback that comes back quickly cannot be
             // overwritten by this assignment.
             this._running = true;
-            this.StartProgressBar(true, true);
-            this._memoryOptimizer.StartAnalyze(null);
+            try
+            {
+                this.StartProgressBar(true, true);
+                this._memoryOptimizer.StartAnalyze(null);
+            }
+            catch (Exception)
+            {
+                this.AbandonRun();
+                throw;
+            }
         }
 
         /// <summary>
@@ -622,10 +640,47 @@
         public void Compact()
         {
             this._running = true;
-            this.StartProgressBar(false, false);
-            // The deep flag is passed as the text "True" or "False", taken from bool.ToString.
-            StringDictionary options = new StringDictionary { { "deep", this.DeepOption.ToString() } };
-            this._memoryOptimizer.StartCompaction(options);
+            try
+            {
+                this.StartProgressBar(false, false);
+                // The deep flag is passed as the text "True" or "False", taken from bool.ToString.
+                StringDictionary options = new StringDictionary { { "deep", this.DeepOption.ToString() } };
+                this._memoryOptimizer.StartCompaction(options);
+            }
+            catch (Exception)
+            {
+                this.AbandonRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the commands and the progress bar after a run that failed to start.
+        /// </summary>
+        private void AbandonRun()
+        {
+            this._running = false;
+            this.RefreshCommands();
+            this._progress.CancelRequested -= this.CancelStage;
+            this._progress.InOCC = true;
+            this._progress.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Makes WPF query the state of the commands again.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            // The command CanExecute checks read _running, which WPF does not watch. The requery
+            // only works on the UI thread, so it is posted there from whichever thread calls this.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         /// <summary>
@@ -677,9 +732,7 @@
             this._progress.InOCC = true;
             this._memoryOptimizer.Cancel();
             this._progress.IsVisible = false;
-            // The field is changed directly, so no Stage change notification is raised here.
-            // OnCompactionComplete may still add one to the stage later.
-            this._stage--;
+            // The stage is left alone here; OnCompactionComplete does not advance a cancelled run.
             // The handler unsubscribes itself, so a second click cannot cancel again;
             // StartProgressBar subscribes it again on the next run.
             this._progress.CancelRequested -= this.CancelStage;
